Plan lookup by template id searches all factories and returns the first hit, so when two kinds of park entity share a template id, a caller can get the wrong kind's plan. Callers who know the entity kind should be able to specify it. The existing lookup must stay unchanged.

GetPlanIdForTemplateId walks _factories, takes the first factory whose GetTemplate returns something for the id, and returns that template's construction_plan_id. Nothing in the signature lets a caller say which kind of entity the id belongs to. If template ids are only unique within one kind, the answer for a shared id depends on list order, and the later factory's plan cannot be reached this way. A caller holding a decoration's template id can therefore silently receive another kind's plan id.

The class already has the right key for this: _factoriesByGameEntityType maps a GameEntityType to its factory. I add an overload of GetPlanIdForTemplateId that takes the entity type as a second argument and asks only that factory. An optional parameter on the existing method is the other obvious route, but it would alter a signature that is probably part of IFactoryManager and would mix two search rules in one body. Handing the factory itself to callers would also expose more than this question needs. The one-argument method keeps its body, its order and its exception text.

Suppose template id "12" belongs to an animal with plan "a12" and to a decoration with plan "d12", and the animal factory comes first in the list. Today the lookup of "12" gives "a12", and that method offers no way to ask for the other. With the overload, "12" plus the decoration type gives "d12", "12" plus the animal type gives "a12", and the call without a type still gives "a12".

Two failures need an answer. A type with no entry in the map and a template id unknown to the chosen factory both throw ConfigMissingException, the same exception the present method uses for no match, with messages that tell the cases apart. I don't fall back to the full search, because that would bring back the ambiguity the caller is trying to avoid. A test should pin down a shared id resolved per type, an id that exists only under another type throwing, an unmapped type throwing, and the untyped call still returning the first match.

@@ -69,6 +69,10 @@
         /// searches in GetFactoryByPlanId and GetPlanIdForTemplateId.
         /// </summary>
         private readonly List<IQuataTiaEntityFactory> _factories = new List<IQuataTiaEntityFactory>();
+        /// <summary>
+        /// Lets GetPlanIdForTemplateId search a single factory when the caller knows the entity
+        /// type. The worker factory has no entry here.
+        /// </summary>
         private readonly Dictionary<GameEntityType, IQuataTiaEntityFactory> _factoriesByGameEntityType = new Dictionary<GameEntityType, IQuataTiaEntityFactory>();
         /// <summary>
         /// Keys are matched case-sensitively as written in CreateFactories, so "Pets" needs its
@@ -238,6 +242,20 @@
                 .FirstOrDefault(e => e.GetTemplate(templateId)!=null);
             if (factory == null) throw new ConfigMissingException("No factory with template id "+templateId+"!");
             return factory.GetTemplate(templateId).construction_plan_id;
+        }
+
+        /// <summary>
+        /// Looks only in the factory of the given entity type, so a template id shared by several
+        /// factories resolves to the wanted one. An entity type without a factory or a template id
+        /// unknown to that factory throws ConfigMissingException.
+        /// </summary>
+        public string GetPlanIdForTemplateId(string templateId, GameEntityType entityType)
+        {
+            IQuataTiaEntityFactory factory;
+            if (!_factoriesByGameEntityType.TryGetValue(entityType, out factory)) throw new ConfigMissingException("No factory for entity type "+entityType+"!");
+            var template = factory.GetTemplate(templateId);
+            if (template == null) throw new ConfigMissingException("No template with id "+templateId+" for entity type "+entityType+"!");
+            return template.construction_plan_id;
 
         }
 
